Saving the service parameters is not safe today. The save opens the target file and writes the XML straight into it. If serialization fails part way, or the process dies mid-write, the only copy of the registered services is left truncated. The next load then quietly returns an empty collection, so the Windows service and the settings program both start with no services at all.

Saving should never destroy the last good file. Loading should be able to recover the previous good state when the main file turns out to be unreadable. The XML format itself must not change.

Right now `Zapisz(string, out Exception)` calls `XmlWriter.Create(pPlik)` directly on the destination path. That call creates or overwrites the file at once, so from that moment the old contents are gone. `Serialize` then streams the collection into it. If anything goes wrong after the writer exists, the catch stores the exception in `pE` and returns false. By then the file on disk is whatever fragment was flushed, and may be zero bytes. Examples are an I/O error, a full disk, or a serialization failure in some entry's property. A process that is killed mid-write leaves the same fragment, with no exception reported anywhere.

The load side makes this worse. `Zaladuj(string, out Exception)` deserializes inside a try. On any exception it returns the empty collection it built before the try, with the exception in `pE`. The Windows service and the settings program call the one-argument overload, which discards `pE`. One failed save is therefore silently turned into "no services registered" on the next start. Nothing anywhere keeps the previous good contents.

Here is a concrete case. Two entries are saved to `p.xml` and the save succeeds. Later a third entry is added, and the save is interrupted so that `p.xml` holds only the XML declaration and half an element. Under the present code, `Zaladuj("p.xml", out e)` returns an empty collection and `e` is an `InvalidOperationException` wrapping an `XmlException`. The two entries that were safely stored before are lost.

The fix I want has two halves. First, the save writes the complete XML to a temporary file next to the target, at the same path with `.tmp` appended. Only after the writer has been disposed, which flushes everything, does it swap that file into place. Second, the swap keeps the replaced file as a backup at the same path with `.bak` appended. Then `Zaladuj` has somewhere to fall back to when the main file exists but cannot be parsed.

For the swap I use `File.Replace(temp, target, backup, true)` when the target already exists. That replaces the file and moves the old one to the backup name in a single operation, so there is never a moment without a main file. `File.Move(temp, target)` covers the first save, when there is nothing to replace; `File.Replace` would throw if the destination were missing. I pass `ignoreMetadataErrors` as true. The parameter file is plain data, so failing the whole save because attributes or ACLs could not be merged would be worse than useless.

The code itself suggests a simpler route: keep writing to the target but call `File.Copy(target, backup)` beforehand. I prefer the temporary file. With a copy first, the main file is still truncated on failure and recovery depends on the load-time fallback every time. With a temporary file, the main file stays a complete document after a failed save, and the backup is only a second line of defence. Putting the temporary file in the same directory also keeps the swap on one volume, which `File.Replace` needs.

The catch in `Zapisz` now also removes the leftover temporary file. I do that through a small helper that swallows its own errors. A stale `.tmp` is harmless, because `XmlWriter.Create` overwrites it on the next save, and the cleanup must not replace the real exception in `pE`. The return values stay as they are. It is still false for a blank path without touching the disk, true on success, and false with the exception in `pE` on any failure. That now covers failures of the swap as well as of writing. The format on disk is untouched: the same `XmlSerializer` over the same type, and `XmlWriter.Create` with default settings as before. The only thing a caller can observe is the two side files next to the target.

On the load side, I move the reader-plus-deserializer code into a private static method that simply throws. That lets `Zaladuj` use it twice, once for the main path and once for the backup. The rules for the main path stay the same. A blank path gives an empty collection with `pE` null, and so does a main file that does not exist. I deliberately do not fall back to the backup when the main file is missing. With `File.Replace` a missing main file cannot come from an interrupted save, so it most likely means the user removed it on purpose, or this is a first run. Today's tests that save to a fresh path and reload expect exactly that empty result.

When the main file exists but reading it throws, `pE` gets that exception, just as now. Then the backup is tried. If the backup exists and parses, its contents are returned. If it is missing or also broken, its own exception is swallowed and the empty collection is returned with the main file's exception. Keeping the main file's error in `pE` even after a successful recovery is the honest choice. Something really was wrong with the file the caller named, and a caller that inspects `pE` should still learn about it. The one-argument callers simply receive the recovered entries.

With the same example under the new lines, the second save writes `p.xml.tmp` and then replaces `p.xml`, which moves the two-entry version to `p.xml.bak`. An interrupted second save leaves `p.xml` with the two entries intact. If the main file is corrupted by other means, such as a hand edit or disk damage, `Zaladuj("p.xml", out e)` returns the two entries from `p.xml.bak` while `e` still holds the `InvalidOperationException`. One caveat worth stating is that the backup is one save behind. After three successful saves it holds the second state, not the third, so recovery can roll back the most recent change. That is still far better than losing everything.

Some edge cases need checking. A target in a directory that does not exist fails at `XmlWriter.Create` on the temporary path. That gives false with the exception, the same outcome as before, and no temporary file exists to clean up. A read-only target now fails at `File.Replace` instead of at `XmlWriter.Create`. It still gives false, and the stray temporary file is removed. A failed `File.Replace` normally leaves the original in place, so the previous contents are not overwritten by partial XML either way. The backup name is derived in one private helper, so the save and the fallback cannot drift apart.

The comments have to follow. The class header now describes the temporary file and the backup. The `Zaladuj` summary documents the fallback and the fact that `pE` reports the main file's failure. The `Zapisz` summary no longer claims that `XmlWriter.Create` writes the target directly. The catch comment in `Zaladuj` about the untouched empty collection becomes a comment about the fallback. `Kontroluj` is unaffected.

Tests should pin down four things. Saving twice leaves a `.bak` with the first contents and a main file with the second. Corrupting the main file and then loading returns the backup's entries together with a non-null exception. Loading a path whose main file does not exist still gives an empty collection and a null exception, even if a backup sits beside it. A save into a missing directory returns false and leaves no `.tmp` behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of service parameter sets and persists it as XML; because it is observable, bound
  * views see changes. Kontroluj checks a candidate entry against every other entry for clashes.
- * Zaladuj rebuilds the collection from a file and Zapisz writes it back. Both report failure
- * through an out exception instead of throwing, and their one-argument overloads discard that
- * exception.
+ * Zaladuj rebuilds the collection from a file and Zapisz writes it back. Zapisz writes to a
+ * temporary file first and swaps it in only when it is complete, keeping the replaced file as a
+ * backup; Zaladuj falls back to that backup when the main file exists but cannot be read. Both
+ * report failure through an out exception instead of throwing, and their one-argument overloads
+ * discard that exception.
  */
 using SolvoRo.WindowsForms.Fundament;
 using System;
@@ -17,6 +19,15 @@
 {
     public sealed class KolekcjaParametrowUslugi : ObservableCollection<ParametryUslugi>
     {
+        #region Stałe
+
+        // Appended to the target path for the file that Zapisz writes before swapping it in.
+        private const string RozszerzenieTymczasowe = ".tmp";
+
+        // Appended to the target path for the copy of the previously saved file.
+        private const string RozszerzenieKopii = ".bak";
+        #endregion
+
         #region Metody publiczne
 
         /// <summary>
@@ -73,7 +84,9 @@
 
         /// <summary>
         /// An empty or blank path, or a file that does not exist, gives an empty collection with pE
-        /// null. A read or parse error gives an empty collection with the exception in pE.
+        /// null. When the file exists but cannot be read or parsed, pE holds that exception and the
+        /// backup kept by Zapisz is loaded instead; if the backup is missing or unreadable too, the
+        /// collection is empty.
         /// </summary>
         public static KolekcjaParametrowUslugi Zaladuj(string pPlik, out Exception pE)
         {
@@ -90,21 +103,28 @@
                 try
                 {
                     if(File.Exists(pPlik))
-                    {
-                        using(XmlReader lPlik = XmlReader.Create(pPlik))
-                        {
-                            XmlSerializer lDeserializator = new XmlSerializer(typeof(KolekcjaParametrowUslugi));
-
-                            //--
-                            lKolekcjaParametrowUslugi = lDeserializator.Deserialize(lPlik) as KolekcjaParametrowUslugi;
-                        }
-                    }
+                        lKolekcjaParametrowUslugi = Wczytaj(pPlik);
                 }
                 catch(Exception e)
                 {
-                    // The empty collection created before the try is returned here, because the
-                    // assignment from Deserialize never happened.
+                    // The main file is unreadable, so the copy kept by the last successful Zapisz is
+                    // tried; pE still reports the failure of the main file.
                     pE = e;
+
+                    //--
+                    try
+                    {
+                        string lPlikKopii = PlikKopii(pPlik);
+
+                        //--
+                        if(File.Exists(lPlikKopii))
+                            lKolekcjaParametrowUslugi = Wczytaj(lPlikKopii);
+                    }
+                    catch(Exception)
+                    {
+                        // The backup failed as well: the empty collection created before the try is
+                        // returned, with the exception of the main file in pE.
+                    }
                 }
 
                 //--
@@ -120,9 +140,10 @@
         }
 
         /// <summary>
-        /// Returns false for an empty or blank path without touching the disk. XmlWriter.Create
-        /// creates or overwrites the file. Returning from inside the using still disposes the
-        /// writer, which flushes the XML before the caller sees true.
+        /// Returns false for an empty or blank path without touching the disk. The XML is written
+        /// to the path with RozszerzenieTymczasowe appended, and only a complete file replaces the
+        /// target; the replaced file is kept as its backup (see PlikKopii). The writer is disposed,
+        /// which flushes the XML, before the temporary file is swapped in and true is returned.
         /// </summary>
         public bool Zapisz(string pPlik, out Exception pE)
         {
@@ -133,28 +154,76 @@
                 return false;
             else
             {
+                // The XML goes to a temporary file next to the target first, so a failure part way
+                // through serialization never leaves the saved parameters truncated.
+                string lPlikTymczasowy = pPlik + RozszerzenieTymczasowe;
+
+                //--
                 try
                 {
-                    using(XmlWriter lPlik = XmlWriter.Create(pPlik))
+                    using(XmlWriter lPlik = XmlWriter.Create(lPlikTymczasowy))
                     {
                         XmlSerializer lSerializator = new XmlSerializer(typeof(KolekcjaParametrowUslugi));
 
                         //--
                         lSerializator.Serialize(lPlik, this);
-
-                        //--
-                        return true;
-                    }
+                    }
+
+                    //--
+                    if(File.Exists(pPlik))
+                        File.Replace(lPlikTymczasowy, pPlik, PlikKopii(pPlik), true);
+                    else
+                        File.Move(lPlikTymczasowy, pPlik);
+
+                    //--
+                    return true;
                 }
                 catch(Exception e)
                 {
-                    // A failure while creating the writer or serializing ends here and returns
-                    // false, with the exception in pE.
+                    // A failure while writing the temporary file or swapping it in ends here and
+                    // returns false, with the exception in pE; the previously saved file is not
+                    // overwritten by partial XML.
                     pE = e;
+
+                    //--
+                    UsunPlik(lPlikTymczasowy);
                 }
 
                 //--
                 return false;
+            }
+        }
+        #endregion
+
+        #region Metody prywatne
+
+        private static KolekcjaParametrowUslugi Wczytaj(string pPlik)
+        {
+            using(XmlReader lPlik = XmlReader.Create(pPlik))
+            {
+                XmlSerializer lDeserializator = new XmlSerializer(typeof(KolekcjaParametrowUslugi));
+
+                //--
+                return lDeserializator.Deserialize(lPlik) as KolekcjaParametrowUslugi;
+            }
+        }
+
+        private static string PlikKopii(string pPlik)
+        {
+            return pPlik + RozszerzenieKopii;
+        }
+
+        private static void UsunPlik(string pPlik)
+        {
+            try
+            {
+                if(File.Exists(pPlik))
+                    File.Delete(pPlik);
+            }
+            catch(Exception)
+            {
+                // A leftover temporary file is overwritten by the next Zapisz, so failing to delete
+                // it must not hide the exception that caused the cleanup.
             }
         }
         #endregion
